Paprica depends on files installed beside it: the CNAM tables and dll, the cfg file in sys, the ini file and the user manual. Today nothing checks them together. A gap only shows up when one function needs the file, and each function signals it differently or not at all. We want a single check, given the folder holding the ini file, that names every missing, duplicated or unusable item, plus a variant that warns the user. Checking must not leave a damaged cfg file open. Existing lookups, and the CNAM signature with its file order, must give the same results as now.

The code knows quite precisely what a complete installation looks like, but that knowledge is scattered. CalcCtlCNAM spells out six table names and one dll, RecupVersionCfg knows about the sys folder and its cfg file, AfficheManuel knows where the pdf is, and the two ini lookups know the filter for the parameter file. Each piece only comes into play when its own function runs, so an incomplete installation is discovered one symptom at a time.

The symptoms do not look alike either. A missing ini file makes the Finess lookup return null. A missing cfg gives false from RecupVersionCfg, and the callers that fetch the version for the about box and for the export ignore that return value, so they simply carry on with an empty version. A missing table is left to whatever ControlIntegrite.CalculVersion does with it. The manual path goes straight to Utilite.Util.Affiche with no look at the disk first.

What I want is one function that returns the list of anomalies, and a thin one on top that shows them and answers true or false. I split them because the list is useful without a dialog, for instance in a test or a report, while the message box matches the way this class already talks to the user. The first is AnomaliesInstallation, the second VerifieInstallation. An empty array means nothing is wrong.

The main risk in such a check is that it drifts away from the code it describes. If I retyped the seven file names in the new function, adding a table to the signature later would leave the check silently out of date. So the names, folders and filters become private constants of the class, and both the existing functions and the check read them. That is why the small changes in the lookups belong to this work even though their results do not move.

The signature needs the most care. Its value depends on the files and on their order, so the list must come out exactly as before. FichiersCnam walks the table names in the present order, codegeog.tab first and transstd.tab sixth, then puts librapss.dll last. Under the present lines ctl[4] is the startup path followed by \tables\transint.tab, and ctl[6] is the startup path followed by \librapss.dll; under the new lines the same two indexes hold the same two strings. The array is sized from the table list plus one, so the hand-kept seven, which today has to match the number of assignments, goes away.

For the tables, the dll and the manual, presence is all I test. Their names are fixed, so File.Exists is enough, and a missing one yields a line with its full path. I do not compute the signature inside the check: it would say that something is wrong without saying which file, and its correct value is not known here. If transint.tab alone is missing, the check returns a single line, "Fichier absent : " followed by that path, whereas today nothing in this class names the table before the signature is calculated.

The cfg and ini files are found by filter rather than by name, and the comments beside both lookups assume there is only ever one. The lookups then take whichever comes first. That assumption is worth verifying, because a leftover copy such as a second ini file can quietly decide which parameters are read. FichierUnique therefore distinguishes none from several, and only when there is exactly one file does the check go on to its content. With two ini files in the folder, the Finess lookup still reads the first one as it does today, and the check says "Plusieurs fichiers *.ini dans" that folder.

I considered making the lookups themselves refuse when they find several files. That would turn a working, if untidy, workstation into a failing one, and callers would start getting null where they now get a value. Reporting the situation and leaving the lookup alone is the safer choice, so the first file continues to win in RecupVersionCfg and in both ini functions.

For content, I reuse the existing functions instead of parsing again. If RecupVersionCfg returns false on a folder with exactly one cfg, the file is unreadable. If it returns true with a null or empty version, the file is readable but carries no usable version, because the paprica element or its attribute is missing or blank. Those are two different repairs, so they get two different lines. On the ini side, null and an empty Finess both come down to the same advice, so one line covers them.

Calling RecupVersionCfg from a diagnostic brings out a weakness in it. Close sits in the try block after the read loop, so when Read throws, the reader is never closed and the file stays open until it is collected. For a check whose purpose is to tell someone to replace a damaged cfg, holding that very file open is awkward. Moving Close to a finally block releases it on every path.

The result of that function does not change. Take a cfg whose whole content is an opening paprica element with version 4.2 and no closing tag. Today the loop stores "4.2", the next Read throws, the catch sets the result to false and the handle stays open. With the new lines the version is still "4.2" and the result still false, but the reader is closed before the method goes on. The check then reports the cfg as unreadable, which is the right word for it.

The ini folder is a parameter, because the existing lookups take one as well and the application path can move from the server to the user's local folder. The treatment screen passes Application.StartupPath for the export folder, so that is a natural argument here too. FichierUnique tests Directory.Exists before listing, so an empty, null or unknown path gives "Aucun fichier" instead of an exception; that matters since CheminApplication starts out empty. A folder that exists but refuses to be listed still raises its exception, and I prefer that to a misleading "no file".

I leave RepEpop out of the content check. It is only a destination for the export, and probably a site may leave it blank and choose a folder by hand; flagging it would make a healthy installation look broken. Finess is different because it identifies the establishment. Where the check is triggered, at startup or from a menu, is a separate decision: nothing calls it yet, and no existing screen behaves differently.

A test should build a temporary ini folder and pin down the three counts: none, one with Finess filled, and two. It should also pin the order of the list given to the signature, with the dll last, since that is the one thing that could go wrong without any visible error. For the cfg, a truncated file should give false and then be deletable straight away, which proves the reader is closed. Finally, a complete folder must give an empty array, and VerifieInstallation must then return true without showing any dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -16,6 +17,27 @@
         // Répertoire de départ de l'application exe : le serveur au lancement, puis devient le local de l'utilisateur
         private static string _cheminApplication = string.Empty;
 
+        // Emplacements des fichiers installés, relatifs au répertoire de l'exécutable
+        private const string _repSys = @"\sys";
+        private const string _repTables = @"\tables\";
+        private const string _ficDllCnam = @"\librapss.dll";
+        private const string _ficManuel = @"\doc\paprica.pdf";
+
+        // Filtres des fichiers recherchés par leur extension
+        private const string _filtreCfg = "*.cfg";
+        private const string _filtreIni = "*.ini";
+
+        // Tables CNAM. The order is part of the CNAM signature and must not change.
+        private static readonly string[] _tablesCnam =
+        {
+            "codegeog.tab",
+            "diagctrl.tab",
+            "hadghpec.tab",
+            "reffghad.tab",
+            "transint.tab",
+            "transstd.tab"
+        };
+
         #endregion
 
         #region accesseur de classe
@@ -30,6 +52,59 @@
             get { return _cheminApplication; }
             set { _cheminApplication = value; }
         }
+        #endregion
+
+        #region Fichiers de l'installation
+
+        /// <summary>
+        /// Liste des fichiers couverts par la signature CNAM, dans l'ordre du calcul.
+        /// </summary>
+        /// <returns>Les chemins complets : les tables, puis la dll.</returns>
+        private static string[] FichiersCnam()
+        {
+            var fichiers = new string[_tablesCnam.Length + 1];
+
+            //tables CNAM à la racine des fichier
+            for (int i = 0; i < _tablesCnam.Length; i++)
+            {
+                fichiers[i] = Application.StartupPath + _repTables + _tablesCnam[i];
+            }
+            //dll CNAM dans le répertoire de l'application
+            fichiers[_tablesCnam.Length] = Application.StartupPath + _ficDllCnam;
+            return fichiers;
+        }
+
+        /// <summary>
+        /// Ajoute une anomalie si le fichier n'existe pas.
+        /// </summary>
+        private static void AjouteSiAbsent(List<string> anomalies, string sFichier)
+        {
+            if (!File.Exists(sFichier))
+            {
+                anomalies.Add("Fichier absent : " + sFichier);
+            }
+        }
+
+        /// <summary>
+        /// Vérifie qu'un répertoire contient un seul fichier pour le filtre, et ajoute une anomalie sinon.
+        /// </summary>
+        /// <returns>vrai si le fichier est unique.</returns>
+        private static bool FichierUnique(List<string> anomalies, string sRep, string sFiltre)
+        {
+            // Directory.Exists is false for a null or empty path, which then counts as no file.
+            int nb = Directory.Exists(sRep) ? Directory.GetFiles(sRep, sFiltre).Length : 0;
+
+            if (nb == 0)
+            {
+                anomalies.Add("Aucun fichier " + sFiltre + " dans " + sRep);
+            }
+            else if (nb > 1)
+            {
+                anomalies.Add("Plusieurs fichiers " + sFiltre + " dans " + sRep);
+            }
+            return nb == 1;
+        }
+
         #endregion
 
         #region Petites fonctions
@@ -49,7 +124,7 @@
 
             // The path is taken from the executable's folder, not from CheminApplication.
             sRep = Application.StartupPath;
-            di = new DirectoryInfo(sRep + @"\sys");
+            di = new DirectoryInfo(sRep + _repSys);
 
             // sVersion is set before any early return, because an out parameter must be assigned
             // on every path.
@@ -58,7 +133,7 @@
             if (di.Exists)
             {
                 // Only the first *.cfg file returned is read; any others in sys are ignored.
-                afi = di.GetFiles("*.cfg"); //dossier contenant 1 seul fichier cfg
+                afi = di.GetFiles(_filtreCfg); //dossier contenant 1 seul fichier cfg
                 if (afi.Length != 0)
                 {
                     xtr = new XmlTextReader(afi[0].FullName);
@@ -75,15 +150,17 @@
                                 sVersion = xtr.GetAttribute("version");
                             }
                         }
-                        // When Read throws, Close is skipped, so the file handle stays open until
-                        // the reader is collected.
-                        xtr.Close();
                         bResult = true;
                     }
                     catch
                     {
                         bResult = false;
                     }
+                    finally
+                    {
+                        // Closed on every path, so a damaged file can be replaced at once.
+                        xtr.Close();
+                    }
                 }
                 else
                 {
@@ -104,25 +181,12 @@
         /// <remarks></remarks>
         public static string CalcCtlCNAM()
         {
-            // There are seven entries: six tables plus the dll. The array size must match the
-            // number of assignments below, or the last one throws IndexOutOfRangeException.
-            var ctl = new string[7];
-            int indice = 0;
-            //tables CNAM à la racine des fichier
-            string rep = Application.StartupPath + @"\tables\";
-            ctl[indice++] = rep + @"codegeog.tab";
-            ctl[indice++] = rep + @"diagctrl.tab";
-            ctl[indice++] = rep + @"hadghpec.tab";
-            ctl[indice++] = rep + @"reffghad.tab";
-            ctl[indice++] = rep + @"transint.tab";
-            ctl[indice++] = rep + @"transstd.tab";
-            //dll CNAM dans le répertoire de l'application
-            ctl[indice++] = Application.StartupPath + @"\librapss.dll";
+            string[] ctl = FichiersCnam();
 
             try
             {
-                // The signature covers exactly these seven files, in this order, so changing the
-                // list or its order changes the value computed.
+                // The signature covers exactly the files of FichiersCnam, in that order, so
+                // changing the list or its order changes the value computed.
                 return ControlIntegrite.CalculVersion(ctl);
             }
             catch (Exception cIntegErr)
@@ -157,7 +221,7 @@
 
             sAppDir = Application.StartupPath;
 
-            Utilite.Util.Affiche(sAppDir + @"\doc\paprica.pdf");
+            Utilite.Util.Affiche(sAppDir + _ficManuel);
         }
 
         /// <summary>
@@ -207,7 +271,7 @@
             try
             {
                 //le fichier est toujours unique
-                FileInfo[] fis = di.GetFiles("*.ini");
+                FileInfo[] fis = di.GetFiles(_filtreIni);
                 // Only the first *.ini file is read. When the folder holds no ini file, fis[0]
                 // throws and the method returns null instead of an empty string.
                 iniSsp = new Ini.IniFile(fis[0].FullName);
@@ -236,7 +300,7 @@
             try
             {
                 //le fichier est toujours unique
-                FileInfo[] fis = di.GetFiles("*.ini");
+                FileInfo[] fis = di.GetFiles(_filtreIni);
                 // This has the same single-ini rule as the Finess lookup; here the RepEpop key of
                 // the Param section is read.
                 iniSsp = new Ini.IniFile(fis[0].FullName);
@@ -277,6 +341,62 @@
             }
         }
 
+        /// <summary>
+        /// Recense les fichiers de l'installation absents, en double ou inutilisables.
+        /// </summary>
+        /// <param name="leCheminApplication">répertoire contenant le fichier ini des paramètres</param>
+        /// <returns>Une ligne par anomalie, ou un tableau vide si l'installation est complète.</returns>
+        public static string[] AnomaliesInstallation(string leCheminApplication)
+        {
+            var anomalies = new List<string>();
+            string sRepCfg = Application.StartupPath + _repSys;
+            string sVersion;
+
+            foreach (string sFichier in FichiersCnam())
+            {
+                AjouteSiAbsent(anomalies, sFichier);
+            }
+            AjouteSiAbsent(anomalies, Application.StartupPath + _ficManuel);
+
+            // The content is only examined when there is no doubt about which file is read.
+            if (FichierUnique(anomalies, sRepCfg, _filtreCfg))
+            {
+                if (!RecupVersionCfg(out sVersion))
+                {
+                    anomalies.Add("Fichier " + _filtreCfg + " illisible dans " + sRepCfg);
+                }
+                else if (string.IsNullOrEmpty(sVersion))
+                {
+                    anomalies.Add("Version non renseignée dans le fichier " + _filtreCfg + " de " + sRepCfg);
+                }
+            }
+
+            if (FichierUnique(anomalies, leCheminApplication, _filtreIni)
+                && string.IsNullOrEmpty(RecuperationFinessDansFichierIni(leCheminApplication)))
+            {
+                anomalies.Add("N° FINESS illisible ou non renseigné dans le fichier " + _filtreIni + " de " + leCheminApplication);
+            }
+
+            return anomalies.ToArray();
+        }
+
+        /// <summary>
+        /// Vérifie l'installation et avertit l'utilisateur des anomalies trouvées.
+        /// </summary>
+        /// <param name="leCheminApplication">répertoire contenant le fichier ini des paramètres</param>
+        /// <returns>vrai si aucune anomalie n'est trouvée.</returns>
+        public static bool VerifieInstallation(string leCheminApplication)
+        {
+            string[] anomalies = AnomaliesInstallation(leCheminApplication);
+
+            if (anomalies.Length == 0)
+            {
+                return true;
+            }
+            MessageBox.Show("Anomalies dans l'installation :" + Environment.NewLine + string.Join(Environment.NewLine, anomalies), "Avertissement", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         public static void LogClick(string sVal, bool bLancementValLog)
         {
             // For "FicLigErrLog", the log is shown here; when bLancementValLog is also true, it is
